In the put-on-sale window the price a player sets does not hold. Pressing either count button puts the price back to the plain worth of the goods, even when the count is already at its limit, and tapping the goods already chosen resets both count and price. A minus press that stops at 1 gold is not undone by plus either, which lands beside the worth.

A raised or lowered price should keep its distance from the worth as the count changes, within the existing limits, and plus and minus should undo each other between those limits. Tapping the chosen goods again should keep count and price, with the count still held to the stock. Newly chosen goods still start as one unit at its worth.

I start with what the count buttons do to the price. `UI_Count_Change` clamps the count and then assigns `UnitPrice * count` to `price`, whatever the player has done before. The comment above it says the price follows the count at the goods' worth, which is a sensible rule for a price nobody has touched. For a price that has been raised or lowered with the price buttons it simply throws the player's decision away.

Take goods whose unit worth is 5. With two units the price is 10, and two plus presses on the price bring it to 20. One more unit then gives 15, so three units are offered for less than two were a moment ago. Nothing announces this except the changed price label, and the player can easily list the goods at a price they did not mean.

The assignment also runs when the count does not move. At a count of 1 a minus press leaves the count at 1 because of the clamp, and the price is still rewritten. The same happens with plus at the upper limit. A press that has no effect on the count therefore still discards the price, which is the hardest form of the fault to understand from the player's side.

The price buttons have a fault of their own. `UI_Price_Change` moves the current price by one unit's worth and clamps the result between 1 and the worth times `priceFactorMax`. For one unit worth 5, minus computes 0 and the clamp makes it 1. Plus then computes 6, not 5. From there the price runs through 11 and, with a factor of 3, stops at 15. The original 5 only comes back by way of the upper limit or by a reset as described above, from a count button or from choosing the goods again.

Both faults have one cause: only the final gold amount is stored. Once it has been clamped or recomputed, nothing records how far the player moved away from the worth. So I want to store that distance, in steps of one unit's worth, and derive the gold price from it. I call it `priceSteps`: 0 asks the worth, a positive value asks more, a negative one less. The public `price` stays a field holding the resulting gold amount, since that is what `UI_Button_Sell` hands to the roadside shop and what the existing tests read.

The price then comes from one place, `UI_Price_Update`, as `UnitPrice * (count + priceSteps)` clamped between 1 and `PriceMax`. With `priceSteps` at 0 this is `UnitPrice * count`, exactly what the count buttons give today, so an untouched price behaves as before. In the first example two units with two steps up cost 20, and the third unit makes it 25. In the second, one unit worth 5 goes to 1 on minus and back to 5 on plus, then to 10 and 15.

I considered keeping the ratio between price and worth when the count changes. That sounds fair, but 15 for two units worth 10 becomes 22.5 for three, so it needs rounding, and repeated count presses would either drift or need a stored fraction. The price buttons already move by the worth of one unit, so a distance counted in those units stays whole and matches what the player actually pressed.

Another option is to leave the price completely alone when the count changes. Then an untouched price would no longer follow the count: ten units would still be offered at the worth of one. That breaks the useful half of the present rule, so I reject it.

Shrinking the count needs care. Two units worth 5 at the highest price have four steps up and cost 30. Going down to one unit gives a raw value of 25, and the ceiling for one unit is 15, so the price shows 15. I leave `priceSteps` untouched there, so going back to two units restores 30. A count press and its opposite then cancel out, even across a limit.

The price buttons, on the other hand, must start from the price the player sees. If four steps are stored while only two are allowed, a minus press on the raw value would give three, which still clamps to 15, and the press would seem dead. So `UI_Price_Change` first brings the stored steps within `PriceStepsMin` and `PriceStepsMax`, then applies the press, then clamps again. One minus from 15 gives 10, as it does now.

The lower bound has a special case. For a unit worth more than 1, `-count` steps give a raw price of 0, shown as 1 gold, and one step up is the worth of one unit. For a unit worth exactly 1, both `-count` and `1 - count` would show 1 gold, so after a minus at the floor the next plus would do nothing. `PriceStepsMin` therefore stops at `1 - count` there. The upper bound, `count * (priceFactorMax - 1)`, lands exactly on today's ceiling.

Tapping goods is the remaining way to lose the price. `UI_Item_Select` sets the count to 1 and the price to the unit's worth even when the tapped goods are the ones already chosen. I compare the IDs and reset only when the goods differ or nothing was chosen. Today's reset has one useful side effect, that the count falls back to one unit, so if the stock has shrunk meanwhile a kept count could be too large. I therefore clamp it to the same limit that the count buttons use, now shared as `CountLimit`. Opening the window afresh probably clears the selection first and so still starts from one unit, but that is worth checking.

The shop code only sets the slot and opens the window, and the tests read `price` and `count`, so keeping those public members and the method signatures is enough for compatibility. A test that steps the count up without touching the price still gets the worth of the count.

Tests should pin the sequences rather than single presses: a raised price followed by count plus ends higher and not at the worth, count minus at 1 leaves the price alone, and price minus to 1 gold followed by plus returns to the previous amount. I would add the ceiling round trip from 30 to 15 and back, a unit worth 1 at the floor, where the first plus must already show 2, and a second tap on the chosen goods. Choosing different goods should still give one unit at its worth.

@@ -5,7 +5,9 @@
 /// Puts goods on sale in a free slot of the player's roadside shop (UIRoadsideShop sets
 /// selectedRSSItem, the slot, and opens it). The goods in stock are listed as items
 /// ("ui_put_on_sale_item_7001": "Wheat (12)"); a tap chooses one. The count and the price are
-/// set with the minus and plus buttons, the ad is switched with "ui_put_on_sale_button_advertise",
+/// set with the minus and plus buttons; a price the player has raised or lowered keeps its
+/// distance from the goods' worth when the count changes.
+/// The ad is switched with "ui_put_on_sale_button_advertise",
 /// and "ui_put_on_sale_button_sell" lists the goods (UIRoadsideShop.UI_Window_Item_Add takes them
 /// from the stock and tells the server).
 /// </summary>
@@ -31,6 +33,14 @@
     public InventoryData selectedInventory;
     public int count;
     public int price;
+
+    /// <summary>
+    /// How far the player has moved the price from the worth of the count, in worths of one unit:
+    /// 0 asks the worth, 2 asks two units' worth more, -1 asks one unit's worth less. It is kept
+    /// while the count changes, so the price follows the count without losing what the player set.
+    /// </summary>
+    private int priceSteps;
+
     public bool advertise;
 
     private List<GameObject> itemObjects = new List<GameObject>();
@@ -111,7 +121,8 @@
     }
 
     /// <summary>
-    /// Chooses the goods to sell: one unit at its worth.
+    /// Chooses the goods to sell: one unit at its worth. Goods that are chosen already keep their
+    /// count (as far as the stock allows) and their price.
     /// </summary>
     public void UI_Item_Select(string inventoryID)
     {
@@ -121,15 +132,24 @@
             return;
         }
 
+        bool sameGoods = selectedInventory != null && selectedInventory.ID == inventoryData.ID;
         selectedInventory = inventoryData;
-        count = 1;
-        price = UnitPrice;
-        UI_Labels_Update();
-    }
-
-    /// <summary>
-    /// One unit more (1) or less (-1), from 1 to the stock (at most countMax); the price follows
-    /// the count at the goods' worth.
+        if (sameGoods)
+        {
+            count = Mathf.Clamp(count, 1, CountLimit);
+        }
+        else
+        {
+            count = 1;
+            priceSteps = 0;
+        }
+        UI_Price_Update();
+        UI_Labels_Update();
+    }
+
+    /// <summary>
+    /// One unit more (1) or less (-1), from 1 to the stock (at most countMax); the price moves
+    /// with the worth of the count and keeps the distance from it that the player has set.
     /// </summary>
     public void UI_Count_Change(int step)
     {
@@ -138,14 +158,14 @@
             return;
         }
 
-        count = Mathf.Clamp(count + step, 1, Mathf.Min(countMax, selectedInventory.Count));
-        price = UnitPrice * count;
+        count = Mathf.Clamp(count + step, 1, CountLimit);
+        UI_Price_Update();
         UI_Labels_Update();
     }
 
     /// <summary>
     /// The price up (1) or down (-1) by the worth of one unit, from 1 gold to priceFactorMax times
-    /// the worth of the count.
+    /// the worth of the count. Between these limits a press is undone by the opposite one.
     /// </summary>
     public void UI_Price_Change(int step)
     {
@@ -154,7 +174,10 @@
             return;
         }
 
-        price = Mathf.Clamp(price + step * UnitPrice, 1, UnitPrice * count * priceFactorMax);
+        // A smaller count can leave priceSteps beyond the limits: go on from the price shown.
+        int stepsShown = Mathf.Clamp(priceSteps, PriceStepsMin, PriceStepsMax);
+        priceSteps = Mathf.Clamp(stepsShown + step, PriceStepsMin, PriceStepsMax);
+        UI_Price_Update();
         UI_Labels_Update();
     }
 
@@ -177,6 +200,61 @@
         string inventoryID = selectedInventory.ID;
         UI_DoHide();
         UIRoadsideShop.get.UI_Window_Item_Add(selectedRSSItem, inventoryID, count, price, advertise);
+    }
+
+    /// <summary>
+    /// Sets the price from the worth of the count and the player's priceSteps, from 1 gold to
+    /// PriceMax. priceSteps itself stays, so a count that shrinks and grows again gives the same
+    /// price as before.
+    /// </summary>
+    private void UI_Price_Update()
+    {
+        price = Mathf.Clamp(UnitPrice * (count + priceSteps), 1, PriceMax);
+    }
+
+    /// <summary>
+    /// The most units of the chosen goods that can go into the slot: the stock, at most countMax.
+    /// </summary>
+    private int CountLimit
+    {
+        get
+        {
+            return Mathf.Min(countMax, selectedInventory.Count);
+        }
+    }
+
+    /// <summary>
+    /// The highest price for the count: priceFactorMax times its worth.
+    /// </summary>
+    private int PriceMax
+    {
+        get
+        {
+            return UnitPrice * count * priceFactorMax;
+        }
+    }
+
+    /// <summary>
+    /// The priceSteps at which the price reaches 1 gold. Units worth 1 gold get there one step
+    /// earlier; a further step would change nothing and the next plus would seem dead.
+    /// </summary>
+    private int PriceStepsMin
+    {
+        get
+        {
+            return UnitPrice > 1 ? -count : 1 - count;
+        }
+    }
+
+    /// <summary>
+    /// The priceSteps at which the price reaches PriceMax.
+    /// </summary>
+    private int PriceStepsMax
+    {
+        get
+        {
+            return count * (priceFactorMax - 1);
+        }
     }
 
     /// <summary>
